StmtSelectEuro always rounds converted amounts to whole units, and the name that picks the amount columns is also the table it reads. A report that needs cents, or that reads a differently named copy of a table, has to write its own SQL. A name it does not know yields text beginning with a comma, which is not a runnable statement.

Let callers optionally give, after the name, the number of decimal places and then the table to read. An unknown name should give a plain select of all columns. Calls with one known name must return exactly today's text.

StmtSelectEuro takes one argument, meno, and compares its lower-cased text with a short list of names. Each match fills strsql with a select list in which every amount column is multiplied by GEuroKurzS, rounded, and returned under its own name with an "e" in front. After the chain the function appends ",* from " and meno, so the original columns come along with the converted ones.

Three assumptions are built into that shape. The second argument of every round is the literal 0, so no caller can ask for anything finer than whole units. The table after "from" is always meno, the same value that picks the columns. And when no name matches, strsql is still empty at the end, so the result is only the tail, starting with a comma.

The zero is the most limiting of these. An amount of 10.55 with a rate of 1 comes back as 11, and nothing the caller passes can change that. Elsewhere the program already builds a round expression around 30.126 with the number of places supplied as an input, so choosing precision is a familiar need here. Another statement in the program rounds to 0 on purpose, which is a good reason to keep 0 as the default.

I want to solve this with optional trailing arguments. The function already uses the Clipper calling convention, with a params array and a length test that turns a missing argument into NIL. Reading a second and a third argument in the same way leaves one-argument calls valid, and the names in the attribute can be extended to match. A separate function for cents would need a second copy of the column lists, and the two copies would drift apart.

The order is places first, then table. I expect precision to be wanted more often, and a caller who only needs another table can pass NIL for the places. An empty places argument means 0, and an empty table argument means meno, so both defaults reproduce what the function does today.

Putting the places into the existing text means touching every round expression, more than twenty of them, all with the same form. Splicing another variable into each would work, but it would make the repetition worse and leave plenty of room for one forgotten zero. Since the alias is always "e" plus the column name, a small private helper can take the places and the column names and produce the whole list. Each branch then states only which columns it converts, which is the only thing that differs between them.

The output has to match character for character when the places are 0. Today's text starts with "select round(" for the first column and ",round(" for the following ones, with no spaces after the commas. The helper therefore puts "select " before the first column and a bare comma before the others. The columns are passed in the order in which they stand now, so a consumer that reads result fields by position is not affected.

Take GEuroKurzS as the text 30.126. StmtSelectEuro("doklady") gives "select round(sumadokl*30.126,0) as esumadokl,* from doklady" today, and it gives the same afterwards. StmtSelectEuro("doklady", 2) gives that same text today, because only the first element of the array is read. Afterwards it contains "round(sumadokl*30.126,2)" and is otherwise unchanged.

For the separate table, StmtSelectEuro("urok1", 2, "kopia") currently ignores everything after the name and ends in ",* from urok1". With the new arguments it selects esumapen, euhrady and ezvysok rounded to two places and ends in ",* from kopia". The caller is responsible for kopia having those columns, just as today the table called meno is trusted to have them.

The branches for urok1 and for penale with penale1 convert the same three columns: sumapen, uhrady and zvysok. I would fold them into one, but the place matters. __StringEquals is the runtime's single-equals comparison, and depending on the exactness setting it can accept a longer text that merely begins with the tested one. If urok1 were tested after urok, it could be caught by the urok branch and get urokcelkom and its companions, which is the wrong list. The joint branch therefore has to sit where urok1 is now, ahead of urok. Moving penale up is harmless, since neither it nor urok is a beginning of the other. I want a comment there so that nobody reorders it later.

The unknown name needs a deliberate decision, because it changes a result. StmtSelectEuro("vymer") gives ",* from vymer" now, which no database can run by itself. Returning "select * from vymer" is the natural meaning of having nothing to convert, and the optional table applies there as well. A caller that puts its own select list in front of the bare tail would be disturbed. That seems an unlikely use, but the calls that pass a variable name should still be checked for it.

The places are converted to an int before they reach the statement, so what lands inside round is always a whole number. A value such as 2.0 becomes 2. A text in that position probably fails at the conversion, which I prefer to silently falling back to whole units. I leave negative numbers alone: SQL round usually takes them to mean tens or hundreds, and inventing a limit here would only add a rule nobody has asked for.

The comments need care too. The one saying that an unmatched name returns only the trailing part becomes false, and so does the one saying that meno is both key and table name. The remark that the rate is spliced in as text still holds, but it belongs with the code that now builds the expression. The remark about keeping the original columns stays true and should remain beside the final concatenation.

A test should fix the full text for each of the nine known names with one argument, since that is the compatibility promise. It should then check one name with several columns at 2 places, so that every round in the list is seen to change, and urok1 next to urok, so that the order of the branches is protected. The remaining cases are NIL places together with a table, and an unknown name with and without a table. All of these compare strings and need only GEuroKurzS to be set, not a database.

@@ -10,71 +10,96 @@
     public static partial class Functions
     {
 
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "meno" })]
+        // meno selects which amount columns are converted, miesta is the number of decimal places
+        // of the converted amounts and tabulka is the table to read. Both miesta and tabulka are
+        // optional. Without miesta the amounts are rounded to whole units, without tabulka the
+        // statement reads from the table called meno.
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "meno", "miesta", "tabulka" })]
         static public __Usual StmtSelectEuro(params __Usual[] x)
         {
             int matP = x?.Length ?? 0;
 
             __Usual meno = matP>=1 ? x[0] : __Usual._NIL ;
+            __Usual miesta = matP>=2 ? x[1] : __Usual._NIL ;
+            __Usual tabulka = matP>=3 ? x[2] : __Usual._NIL ;
+
+            int pocMiest = 0;
+            if (!XSharp.RT.Functions.Empty(miesta))
+            {
+                pocMiest = (int)miesta;
+            }
+
+            if (XSharp.RT.Functions.Empty(tabulka))
+            {
+                tabulka = meno;
+            }
 
             string strsql = "";
-            // When no name below matches, strsql stays empty and only the trailing ",* from" part
-            // is returned.
+            // When no name below matches, strsql stays empty and the statement selects the original
+            // columns only.
             if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "splatky"))
             {
-                // Each amount column becomes a rounded product with GEuroKurzS under the same name
-                // with an "e" prefix, so suma is returned as esuma. The rate is spliced into the
-                // SQL as text.
-                strsql = "select round(suma*" + GEuroKurzS + ",0) as esuma";
-                strsql = strsql + ",round(uhrady*" + GEuroKurzS + ",0) as euhrady";
-                strsql = strsql + ",round(splzvysok*" + GEuroKurzS + ",0) as esplzvysok";
+                strsql = EuroStlpce(pocMiest, "suma", "uhrady", "splzvysok");
             }
             else if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "nedopl"))
             {
-                strsql = "select round(nedopl*" + GEuroKurzS + ",0) as enedopl";
-                strsql = strsql + ",round(preplatok*" + GEuroKurzS + ",0) as epreplatok";
-                strsql = strsql + ",round(uhrady*" + GEuroKurzS + ",0) as euhrady";
-                strsql = strsql + ",round(zvysok*" + GEuroKurzS + ",0) as ezvysok";
+                strsql = EuroStlpce(pocMiest, "nedopl", "preplatok", "uhrady", "zvysok");
             }
             else if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "dovpredpis"))
             {
-                strsql = "select round(dovpredpis*" + GEuroKurzS + ",0) as edovpredpis";
-                strsql = strsql + ",round(preplatok*" + GEuroKurzS + ",0) as epreplatok";
-                strsql = strsql + ",round(uhrady*" + GEuroKurzS + ",0) as euhrady";
-                strsql = strsql + ",round(zvysok*" + GEuroKurzS + ",0) as ezvysok";
+                strsql = EuroStlpce(pocMiest, "dovpredpis", "preplatok", "uhrady", "zvysok");
             }
             else if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "pokuty"))
             {
-                strsql = "select round(pokuta*" + GEuroKurzS + ",0) as epokuta";
-                strsql = strsql + ",round(uhrady*" + GEuroKurzS + ",0) as euhrady";
-                strsql = strsql + ",round(zvysok*" + GEuroKurzS + ",0) as ezvysok";
-            }
-            else if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "urok1"))
-            {
-                strsql = "select round(sumapen*" + GEuroKurzS + ",0) as esumapen";
-                strsql = strsql + ",round(uhrady*" + GEuroKurzS + ",0) as euhrady";
-                strsql = strsql + ",round(zvysok*" + GEuroKurzS + ",0) as ezvysok";
+                strsql = EuroStlpce(pocMiest, "pokuta", "uhrady", "zvysok");
+            }
+            else if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "urok1")
+                || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "penale")
+                || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "penale1"))
+            {
+                // This branch must stay ahead of "urok". __StringEquals can accept a longer name
+                // that only begins with the tested one, so "urok1" could end up in the "urok"
+                // branch, which converts other columns.
+                strsql = EuroStlpce(pocMiest, "sumapen", "uhrady", "zvysok");
             }
             else if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "urok"))
             {
-                strsql = "select round(urokcelkom*" + GEuroKurzS + ",0) as eurokcelkom";
-                strsql = strsql + ",round(urokuhrady*" + GEuroKurzS + ",0) as eurokuhrady";
-                strsql = strsql + ",round(urokzvysok*" + GEuroKurzS + ",0) as eurokzvysok";
-             }
-            else if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "penale") || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "penale1"))
-            {
-                strsql = "select round(sumapen*" + GEuroKurzS + ",0) as esumapen";
-                strsql = strsql + ",round(uhrady*" + GEuroKurzS + ",0) as euhrady";
-                strsql = strsql + ",round(zvysok*" + GEuroKurzS + ",0) as ezvysok";
+                strsql = EuroStlpce(pocMiest, "urokcelkom", "urokuhrady", "urokzvysok");
              }
             else if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)meno), "doklady"))
             {
-                strsql = "select round(sumadokl*" + GEuroKurzS + ",0) as esumadokl";
-            }
-
-            // meno is both the branch key and the table name. The appended ",*" keeps every
-            // original column next to the converted ones.
-            strsql = (string)(strsql + (",* from " + meno));
+                strsql = EuroStlpce(pocMiest, "sumadokl");
+            }
+
+            if (XSharp.RT.Functions.Empty(strsql))
+            {
+                // There is nothing to convert for this name, so the table is read as it is.
+                strsql = (string)("select * from " + tabulka);
+            }
+            else
+            {
+                // The appended ",*" keeps every original column next to the converted ones.
+                strsql = (string)(strsql + (",* from " + tabulka));
+            }
+
+            return strsql;
+        }
+
+        // Returns the beginning of a select statement with the converted columns, without the from
+        // part. Each amount column becomes a product with GEuroKurzS rounded to pocMiest decimal
+        // places, under the same name with an "e" prefix, so suma is returned as esuma. The rate is
+        // spliced into the SQL as text. The columns keep the order in which they are passed.
+        static private string EuroStlpce(int pocMiest, params string[] stlpce)
+        {
+            string strsql = "";
+            string oddelovac = "select ";
+
+            foreach (string stlpec in stlpce)
+            {
+                strsql = strsql + oddelovac + "round(" + stlpec + "*" + GEuroKurzS + "," + pocMiest.ToString() + ") as e" + stlpec;
+                // Only the first column follows the select keyword, the others follow a comma.
+                oddelovac = ",";
+            }
 
             return strsql;
         }
